The watermark table's column headings can disagree with the control's own properties. If page code assigns PreviewHeaderText, NameHeaderText, WidthHeaderText or HeightHeaderText after the child controls have been built, the property returns the new value but the table still shows the old heading, or a blank one. Each heading should show the latest value of its property, whether it is assigned before or after the table is built. A heading assigned in one request must not come back in a later one. Column order and the untitled last column stay as they are.

The four header properties are plain wrappers over string fields. Their setters store the value and do nothing else. The only place shown that turns those strings into something visible is the code that builds the header row, where each field is copied once into the Text of a new TableHeaderCell. The cells are local variables, so once that method returns the control has no direct way back to them.

That makes the copy a snapshot. Anything assigned before the row is built is shown, and anything assigned afterwards changes the field but not the cell. Nothing fails or warns: the getter returns the new string, so a caller who checks the property believes the assignment worked while the page renders something else.

The moment of building is not something a caller controls well. ASP.NET creates child controls on demand: FindControl on the control triggers it, a postback can trigger it early, and otherwise it happens around PreRender. A page that looks up the table and then sets the headings, or sets them from a late event handler, falls on the wrong side of the snapshot without any hint that the order mattered.

Take a control with NameHeaderText set to "Name". The row is built, and then the page assigns "Watermark". Under the present lines NameHeaderText returns "Watermark" and the second header cell still holds "Name". Under the new lines the setter stores the string and also writes it to the cell it belongs to, so both say "Watermark". If WidthHeaderText is never set before the build, its field is null and the third heading is blank; assigning "Width (px)" later leaves it blank today and fills it in afterwards.

The fix I want is for the control to remember the four titled cells and for each setter to pass its value on to its cell. Before the row exists those references are null, so the setter only stores the string, and the build picks it up from the field exactly as it does now. AddDatabaseConnectionsDialog constructs this control and assigns the header texts straight onto it, which is probably the early case, so what it gets should not change.

One alternative is to reset ChildControlsCreated in the setters so that the row is built again. I do not like that: the building code has no clearing step in the lines I am working on, so a second run would probably add a second table beside the first, and I would have to introduce clearing as well. It would also throw away a table that page code may already hold a reference to. Updating the existing cell keeps the same objects in place.

Another alternative is to leave the cells blank and fill them in during PreRender. That narrows the window but does not close it, because a handler that runs after the control's own PreRender step would still be ignored. It would also leave the cells empty for anyone inspecting the table earlier, where today they carry their text. Writing through from the setter works right up to rendering and has neither drawback.

View state needs care, because writing to a cell late introduces something the present code avoids. Today Text is set before the cell joins the row, so the value is not tracked and nothing is saved for it. Once the cell sits in a page that is tracking changes, a later assignment to Text counts as a modification and goes into view state. On the next postback the framework could load that saved text into the new cell over whatever the property says, so a heading of "A" from the first request could replace a "B" assigned in the second.

I therefore create the titled cells with EnableViewState set to false. The properties keep their values in ordinary fields, which do not survive a request either, so this keeps a cell and its property in agreement: if nothing assigns the heading on a postback, the property is null and the heading is blank. Nothing is lost, because the cells put nothing into view state on the present path anyway.

Null needs no special treatment for the text itself. The build already assigns a null field to Text without complaint when a property is unset, and the setter doing the same on a live cell simply clears the heading. The only null to guard against is the cell reference before the build, so that check sits in one small helper shared by the four setters. A second helper creates a titled cell, so the view state setting is stated once. If the row is ever built again, the references are overwritten and point at the newest cells.

The order of columns must not move: preview, name, width, height, then the untitled one. The present local names run out of sequence, with cell3 added last, and the comment has to explain that. With the cells named after what they show, the numbering disappears and the comment can say why the cells are kept instead. The last cell has no property behind it, so it needs no reference and stays an ordinary empty header cell.

A test should set a heading, force the build by looking up the table through FindControl, assign a different heading and check the cell text, once for each of the four properties so that a crossed reference between width and height would show up. It should also check the early assignment, the unset-then-assigned case, and that there are still five cells with an empty last one. The view state behaviour is harder to reach without a page lifecycle, but asserting that EnableViewState is false on the four titled cells pins the part that matters.

@@ -25,7 +25,11 @@
         public string PreviewHeaderText
         {
             get { return m_previewHeaderText;}
-            set { m_previewHeaderText = value;}
+            set
+            {
+                m_previewHeaderText = value;
+                UpdateHeaderCell(m_previewHeaderCell, value);
+            }
         }
         /// <summary>
         /// watermark name header text - text to display above name column in control tables,
@@ -36,7 +40,11 @@
         public string NameHeaderText
         {
             get { return m_nameHeaderText;}
-            set { m_nameHeaderText = value;}
+            set
+            {
+                m_nameHeaderText = value;
+                UpdateHeaderCell(m_nameHeaderCell, value);
+            }
         }
         /// <summary>
         /// watermark width header text - the text which is displayed above the width column for
@@ -45,7 +53,11 @@
         public string WidthHeaderText
         {
             get { return m_widthHeaderText; }
-            set { m_widthHeaderText = value; }
+            set
+            {
+                m_widthHeaderText = value;
+                UpdateHeaderCell(m_widthHeaderCell, value);
+            }
         }
         /// <summary>
         /// watermark height header text - the text displayed above the header column for the watermark
@@ -54,7 +66,11 @@
         public string HeightHeaderText
         {
             get { return m_heightHeaderText; }
-            set { m_heightHeaderText = value; }
+            set
+            {
+                m_heightHeaderText = value;
+                UpdateHeaderCell(m_heightHeaderCell, value);
+            }
         }
         /// <summary>
         /// delete button text - text to display on the delete button, 
@@ -150,6 +166,22 @@
         /// stores the height header text.
         /// </summary>
         private string m_heightHeaderText;
+        /// <summary>
+        /// header cell of the preview column, null until the child controls are created.
+        /// </summary>
+        private TableHeaderCell m_previewHeaderCell;
+        /// <summary>
+        /// header cell of the name column, null until the child controls are created.
+        /// </summary>
+        private TableHeaderCell m_nameHeaderCell;
+        /// <summary>
+        /// header cell of the width column, null until the child controls are created.
+        /// </summary>
+        private TableHeaderCell m_widthHeaderCell;
+        /// <summary>
+        /// header cell of the height column, null until the child controls are created.
+        /// </summary>
+        private TableHeaderCell m_heightHeaderCell;
 
         /// <summary>
         /// initialise the class - 
@@ -254,24 +286,41 @@
             head.TableSection = TableRowSection.TableHeader;
             watermarksTable.Rows.Add(head);
 
-            // The cells are numbered out of order. Columns appear in the order they are added:
-            // preview, name, width, height, then cell3, which has no text and heads a final
-            // column.
-            TableHeaderCell cell1 = new TableHeaderCell();
-            cell1.Text = m_previewHeaderText;
-            TableHeaderCell cell2 = new TableHeaderCell();
-            cell2.Text = m_nameHeaderText;
-            TableHeaderCell cell4 = new TableHeaderCell();
-            cell4.Text = m_widthHeaderText;
-            TableHeaderCell cell5 = new TableHeaderCell();
-            cell5.Text = m_heightHeaderText;
-            TableHeaderCell cell3 = new TableHeaderCell();
-            head.Cells.Add(cell1);
-            head.Cells.Add(cell2);
-            head.Cells.Add(cell4);
-            head.Cells.Add(cell5);
-            head.Cells.Add(cell3);
-
+            // Columns appear in the order they are added: preview, name, width, height, then a
+            // final column without text. The titled cells are kept so that a header text assigned
+            // after this point still reaches the table.
+            m_previewHeaderCell = CreateHeaderCell(m_previewHeaderText);
+            m_nameHeaderCell = CreateHeaderCell(m_nameHeaderText);
+            m_widthHeaderCell = CreateHeaderCell(m_widthHeaderText);
+            m_heightHeaderCell = CreateHeaderCell(m_heightHeaderText);
+            head.Cells.Add(m_previewHeaderCell);
+            head.Cells.Add(m_nameHeaderCell);
+            head.Cells.Add(m_widthHeaderCell);
+            head.Cells.Add(m_heightHeaderCell);
+            head.Cells.Add(new TableHeaderCell());
+
+        }
+        /// <summary>
+        /// create a header cell which shows the given text
+        /// </summary>
+        private static TableHeaderCell CreateHeaderCell(string text)
+        {
+            TableHeaderCell cell = new TableHeaderCell();
+            // The text always comes from the property, so a value saved by an earlier request
+            // must not be loaded over it.
+            cell.EnableViewState = false;
+            cell.Text = text;
+            return cell;
+        }
+        /// <summary>
+        /// pass a changed header text on to its cell, if the cell has been created already
+        /// </summary>
+        private static void UpdateHeaderCell(TableHeaderCell cell, string text)
+        {
+            if (cell != null)
+            {
+                cell.Text = text;
+            }
         }
     }
 }
